If building the column definitions for DOCUMENT_REF_WF fails partway, the shared list keeps the columns already added. Every later read of Fields then fails with a duplicate-key error on the first column, which hides the real cause. A failed read should leave nothing behind, so the next one can start afresh. The error should be an InvalidOperationException that names the table, says how far it got and carries the original exception.

The nine column definitions go straight into ret, the static list that every read shares, and retInit becomes true only after the ninth Add. That order protects a reader from seeing an incomplete list as finished, but it does nothing about a fill that stops midway. If a FieldObjectDefinition constructor or an Add throws, the columns added so far stay in ret while retInit is still false. The next read enters the same block, tries to add WORKFLOW_TYPE again, and SortedList rejects the key.

Suppose the definition of DOC_NUM throws. Five columns are already in the list, so the first read surfaces the constructor's exception, and the second surfaces an ArgumentException about a duplicate WORKFLOW_TYPE, which has nothing wrong with it. With the new handling both reads give an InvalidOperationException saying "Defining the columns of DOCUMENT_REF_WF failed after 5 of them were added.", with the constructor's exception as its inner exception. A slip in the table itself behaves alike: if REFERENCE were keyed as TEMPLATE_NAME by mistake, the message would say 3, and would keep saying 3 on each read instead of shifting the blame to WORKFLOW_TYPE.

I put one try around the nine Add calls and empty ret in the catch. Clearing the list at the top of the block would also stop the false duplicate, but it would leave the half-filled list in place between reads and would say nothing about which table failed. Filling a fresh list and assigning it to ret is another option, but ret is also the object the fill locks on, so replacing it would mean adding a separate lock object for little gain. I also leave the constructor calls with their literal arguments rather than passing them through a helper, since that would have to guess at the constructor's parameter types.

The count has to be taken before the clear, otherwise the message always says 0. Because a failed fill now always leaves the list empty, the count is exactly the number of columns added in that attempt. If the very first definition throws, the count is 0 and the list was never touched, so that case gains only the better message. The retInit assignment stays after the try, so it is reached only when all nine columns are in, and the comment above it remains true. A successful read still gets the same list with the same definitions. The header comment describes how the list is filled, so it should also mention what happens on failure.

The visible difference is the exception type: code that catches a specific exception from Fields would now have to look at InnerException. I think that is unlikely for a schema description, but it still has to be checked. A test should force a failure partway, read Fields twice, and pin down that both reads report the same table, count and inner cause, and that a read after the cause is gone returns all nine columns.

@@ -2,7 +2,7 @@
  * Describes DOCUMENT_REF_WF as nine columns. The first six added, WORKFLOW_TYPE through DOC_NUM,
  * pass true as the fourth argument, while DOCUMENT_ID, SOURCE_TYPE and CREATE_DATE pass false. The
  * definitions live in a static SortedList that the first Fields read fills under a lock and that
- * every read then returns.
+ * every read then returns. A fill that fails empties the list again, so the next read starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,29 @@
           {
 						if (!retInit)
 						{
-							ret.Add("WORKFLOW_TYPE", new FieldObjectDefinition("WORKFLOW_TYPE", typeof(System.String), 14, true, 30));
-							ret.Add("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(System.String), 14, true, 30));
-							ret.Add("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(System.String), 14, true, 30));
-							// REFERENCE carries a final value of 100, the largest among this
-							// table's columns.
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 14, true, 100));
-							ret.Add("WORKFLOW_BOX_LABEL", new FieldObjectDefinition("WORKFLOW_BOX_LABEL", typeof(System.String), 14, true, 30));
-							ret.Add("DOC_NUM", new FieldObjectDefinition("DOC_NUM", typeof(System.Decimal), 13, true, 22));
-							ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), 14, false, 80));
-							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), 11, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							try
+							{
+								ret.Add("WORKFLOW_TYPE", new FieldObjectDefinition("WORKFLOW_TYPE", typeof(System.String), 14, true, 30));
+								ret.Add("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(System.String), 14, true, 30));
+								ret.Add("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(System.String), 14, true, 30));
+								// REFERENCE carries a final value of 100, the largest among this
+								// table's columns.
+								ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 14, true, 100));
+								ret.Add("WORKFLOW_BOX_LABEL", new FieldObjectDefinition("WORKFLOW_BOX_LABEL", typeof(System.String), 14, true, 30));
+								ret.Add("DOC_NUM", new FieldObjectDefinition("DOC_NUM", typeof(System.Decimal), 13, true, 22));
+								ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), 14, false, 80));
+								ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), 11, false, 1));
+								ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							}
+							catch (Exception ex)
+							{
+								// Columns left behind would make the next read fail on a duplicate
+								// WORKFLOW_TYPE and hide the real cause.
+								int added = ret.Count;
+								ret.Clear();
+								throw new InvalidOperationException("Defining the columns of " + TableName
+									+ " failed after " + added + " of them were added.", ex);
+							}
 							// The flag flips only after the ninth Add, so the lock-free outer
 							// check passes only once every column is present.
 							retInit = true;
